The harness promises that each test begins from the game's static state as a new process would have it, but it resets only the outermost collection of a static field. A list inside a static dictionary, or a row of a jagged array, keeps what the previous test put there. Stacks come back upside down, statics of generic base classes are never reset, and items that one class's static constructor puts into another class's collection can be lost. Every start should begin from the same state at any nesting depth, so results do not depend on test order.

The comment above _statics sets the contract: the static state is kept as it is before any start, and each test begins from it as a new process would. For a plain value the present code honours that, because the field is written back. For a collection it keeps a flat list of the items next to the field and refills the collection from that list. Everything below the first level is kept by reference only.

That is the main leak. Take a static dictionary whose entry "a" holds a list with 1 and 2. The snapshot stores the entry with a reference to that list. If a test adds 3, the next restore clears the dictionary and puts back the same key with the same list, which now holds 1, 2 and 3. With nested contents kept as well, the list has its own saved items 1 and 2, so it is emptied and filled with exactly those.

Jagged arrays fail in the same way. The outer array gets its row references back, but a cell changed inside a row stays changed. Arrays with several dimensions are worse: ArrayList.CopyTo accepts only one-dimensional targets, so a static grid would make the restore throw. Keeping a clone of each array and copying it back with Array.Copy covers both cases, since source and target then have the same rank and element type.

The stack case is a plain ordering mistake. A stack enumerates from its top, so one built by pushing 1 and then 2 is saved as 2, 1. The present code pushes in that saved order, which leaves 1 on top where 2 belongs. Pushing the saved items in reverse gives 1 and then 2, and the top is right again. Lists, sets and queues enumerate in the order they are filled, so only the Push route needs the reversal.

The choice of types has a gap too. Assembly.GetTypes returns a generic class only in its open form, and GameTypes drops everything with open parameters. The field lookup uses DeclaredOnly, so a class deriving from a closed generic base does not bring the base's statics along either. A singleton base is the usual example: its instance field would survive from one test to the next. I want to walk up from each type through its bases and yield the closed ones.

That walk has to stop at the edge of the game's assemblies. A game class may derive from an engine or framework type, and resetting statics there is not the harness's business. Checking each base's assembly against the two already in use keeps the scope where it is. Many classes share a base, so a set of types already seen makes sure each is yielded once. That also covers the case where GameManager and UILabel live in the same assembly.

One more weakness sits in the capture loop. It runs a type's static constructor and reads that type's fields straight away. If a later type's constructor registers something in an earlier type's list, the snapshot misses it. The next restore clears the list, and the constructor does not run a second time, so the registration is gone for the rest of the process. Running all constructors in a first pass and reading fields in a second one closes this.

For the saved contents I prefer one dictionary keyed by the collection object over a third tuple member per field. Nested collections have no field of their own, so there is nowhere in the tuple to hang them. The key must be compared by identity, because a collection type could define its own equality and two equal but separate lists must not be merged. ReferenceEqualityComparer does that, and Environment.ProcessId in this file already needs a runtime that has it.

Identity also settles shared and cyclic references. A list reachable from two static fields is saved once and refilled once. A collection that contains itself does not recurse forever, because its contents are recorded before its items are visited and the second visit returns at once. On restore the order does not matter, as each collection is refilled independently from its own saved items.

I considered a full deep copy of the statics and decided against it. Copies would break identity: code holding a reference to a static list through some other object would see a different list than the field does. Read-only static fields could not be given a copy either, which is why the present code refills them in place. Refilling the original objects works for both kinds of field, so I extend that approach rather than replace it.

Following nested values means meeting types that a static field may never have held directly, so I have to be careful about what counts as a collection. An array does, a dictionary does when it is not read-only, and any other enumerable does when it has a public Clear without parameters. Strings fall out because they have no such method. A read-only dictionary is left alone, since clearing it would throw.

Refilling needs a way to add, and the present lookup knows Add, Enqueue and Push. LinkedList has none of these as a public method, so one with items would end in a null method being invoked. Looking up AddLast with the type's own generic arguments picks the overload that takes a value. An empty collection with none of these methods must keep passing as it does today, so the check for Push has to tolerate a missing method.

There are limits I accept. Dictionary values are followed, keys are not. Ordinary objects held in a static are not opened up, so a changed field inside such an object still carries over. A closed generic class used only directly, and never as a base, is also not found. Going further would mean walking arbitrary object graphs, including engine objects, and that risk is out of proportion here.

Existing tests call the same entry points, such as GameHarness.StartRun and GameHarness.BootToMenu, and none of those signatures move. A test that silently leaned on a leftover could now behave differently, which is the aim, but the suite still has to be run to check that. A test for this should pin the nested list returning to 1 and 2, a changed row of a jagged array going back, and the stack keeping 2 on top over two restores.

@@ -24,7 +24,10 @@
 public static class GameHarness
 {
 	// the game's static state as it is before any start: each test begins from it, as a new process would
-	static List<Tuple<FieldInfo, object, ArrayList>> _statics;
+	static List<Tuple<FieldInfo, object>> _statics;
+
+	// the items of every collection in that state, also of those inside other collections, by the collection itself
+	static readonly Dictionary<object, Array> _contents = new Dictionary<object, Array>(ReferenceEqualityComparer.Instance);
 
 	public static string dataPath;
 
@@ -101,11 +104,38 @@
 		return Find(name).GetComponent<UILabel>().text;
 	}
 
+	// keeps what a collection holds, and what the collections inside it hold
+	static void SaveContents(object value) {
+		if (!IsCollection(value) || _contents.ContainsKey(value)) {
+			return;
+		}
+		ArrayList items = new ArrayList();
+		IEnumerator all = value is IDictionary ? ((IDictionary)value).GetEnumerator() : ((IEnumerable)value).GetEnumerator();
+		while (all.MoveNext()) {
+			items.Add(all.Current);
+		}
+		_contents.Add(value, value is Array ? (Array)((Array)value).Clone() : items.ToArray());
+		foreach (object item in items) {
+			SaveContents(item is DictionaryEntry ? ((DictionaryEntry)item).Value : item);
+		}
+	}
+
+	// what can get its items back in place: arrays, and whatever can be emptied and filled again
+	static bool IsCollection(object value) {
+		if (value is IDictionary) {
+			return !((IDictionary)value).IsReadOnly;
+		}
+		return value is Array || (value is IEnumerable && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null);
+	}
+
 	static IEnumerable<Type> GameTypes() {
-		foreach (Assembly assembly in new[] { typeof(GameManager).Assembly, typeof(UILabel).Assembly }) {
-			foreach (Type type in assembly.GetTypes()) {
-				if (!type.ContainsGenericParameters) {
-					yield return type;
+		Assembly[] assemblies = { typeof(GameManager).Assembly, typeof(UILabel).Assembly };
+		HashSet<Type> seen = new HashSet<Type>();
+		foreach (Type type in assemblies.SelectMany(assembly => assembly.GetTypes())) {
+			// a generic class has its own statics in each closed form, and those are found only as bases
+			for (Type held = type; held != null && assemblies.Contains(held.Assembly); held = held.BaseType) {
+				if (!held.ContainsGenericParameters && seen.Add(held)) {
+					yield return held;
 				}
 			}
 		}
@@ -113,43 +143,45 @@
 
 	static void RestoreStatics() {
 		if (_statics == null) {
-			_statics = new List<Tuple<FieldInfo, object, ArrayList>>();
+			_statics = new List<Tuple<FieldInfo, object>>();
+			// all the constructors first: one may fill a collection of another type
 			foreach (Type type in GameTypes()) {
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+			foreach (Type type in GameTypes()) {
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (!field.IsLiteral) {
 						object value = field.GetValue(null);
-						ArrayList contents = value is IEnumerable && !(value is string) ? new ArrayList() : null;
-						if (contents != null) {
-							IEnumerator items = value is IDictionary ? ((IDictionary)value).GetEnumerator() : ((IEnumerable)value).GetEnumerator();
-							while (items.MoveNext()) {
-								contents.Add(items.Current);
-							}
-						}
-						_statics.Add(Tuple.Create(field, value, contents));
+						_statics.Add(Tuple.Create(field, value));
+						SaveContents(value);
 					}
 				}
 			}
 			return;
 		}
-		foreach (Tuple<FieldInfo, object, ArrayList> saved in _statics) {
+		foreach (Tuple<FieldInfo, object> saved in _statics) {
 			FieldInfo field = saved.Item1;
 			if (!field.IsInitOnly) {
 				field.SetValue(null, saved.Item2);
 			}
-			object value = field.GetValue(null);
-			if (value is Array && saved.Item3 != null) {
-				saved.Item3.CopyTo((Array)value);
-			} else if (value is IDictionary && saved.Item3 != null) {
+		}
+		foreach (KeyValuePair<object, Array> saved in _contents) {
+			object value = saved.Key;
+			if (value is Array) {
+				Array.Copy(saved.Value, (Array)value, saved.Value.Length);
+			} else if (value is IDictionary) {
 				((IDictionary)value).Clear();
-				foreach (DictionaryEntry entry in saved.Item3) {
+				foreach (DictionaryEntry entry in saved.Value) {
 					((IDictionary)value)[entry.Key] = entry.Value;
 				}
-			} else if (saved.Item3 != null && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null) {
-				// lists, sets, queues and stacks: the same items again
-				value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
-				MethodInfo add = value.GetType().GetMethod("Add") ?? value.GetType().GetMethod("Enqueue") ?? value.GetType().GetMethod("Push");
-				foreach (object item in saved.Item3) {
+			} else {
+				// lists, sets, queues, stacks and linked lists: the same items again
+				Type type = value.GetType();
+				type.GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+				MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push") ?? type.GetMethod("AddLast", type.GetGenericArguments());
+				// a stack gives its top first, so its items go back in reverse
+				IEnumerable<object> items = saved.Value.Cast<object>();
+				foreach (object item in add?.Name == "Push" ? items.Reverse() : items) {
 					add.Invoke(value, new[] { item });
 				}
 			}
